A section built with the parameterless constructor, as the designer does, reports a null ConfigurationPage even after it has been placed on a page. The property is documented as the page in which the section is hosted, so section code that relies on it fails for these sections. It should report the hosting page, including when the section sits inside a nested container. Sections given a page at construction must keep reporting that page.

ConfigurationPage is an auto-property with a private setter, and the only assignment is in the constructor that takes a page. The comment there says outright that the parameterless constructor, the one the designer uses, leaves the property null. Nothing about hosting feeds into it: placing such a section on a page sets the WinForms Parent, but the property never looks at Parent. The documentation describes the value as the page in which the current instance is hosted, so for a designer-built section that is on a page, the answer is simply wrong.

The information is already in the control tree, so I let the getter read it. If a page was supplied to the constructor, the getter returns it straight away. Otherwise it walks from Parent upwards and returns the first ancestor that is a ConfigurationPage, or null if there is none. I considered opening up the setter and asking hosts to assign the page, but that puts the burden on every host and lets the property disagree with the real parent. Capturing the page in a parent-changed handler is also weaker: a section is often added to a panel first and the panel to the page afterwards, and the section's own Parent does not change at that second step. Looking it up on each read avoids that, and the chain is short enough that I see no reason to store the result.

Take a section made with new SectionControl() and added to a panel that is then added to a page. Today ConfigurationPage gives null; with the walk, the panel is passed over and the page comes back. For new SectionControl(pageA), the result is pageA now and stays pageA, even if the section is later parented to pageB, because the supplied page wins. Passing null still throws ArgumentNullException for configurationPage.

A section that is not yet on a page still reports null, so code running in the constructor of a designer-built section must not expect a page. Removing such a section from its page brings it back to null, and moving it to another page follows the move. The property loses its private setter, which outside code could not use anyway, and the two constructor comments need rewording because both describe the old behaviour. PublishingSectionControl derives from this class and overrides the data methods; it probably benefits without any change. The walk relies on ConfigurationPage being a WinForms control, as the documentation calls it, which a build will confirm.

Tests should pin down a parameterless section directly on a page, one inside a panel attached to the page only after the section was added, one with no parent, and one removed again. A further case should give the constructor one page and host the section on another, expecting the constructor's page. Whether a page can be created without the engine still has to be checked.

@@ -32,15 +32,15 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="configurationPage"/> is <c>null</c> (<c>Nothing</c> in VB).</exception>
         public SectionControl(ConfigurationPage configurationPage) : this()
         {
-            // A hosted section cannot work without its page. The parameterless constructor, which
-            // the designer uses, leaves ConfigurationPage null.
+            // A caller of this constructor must supply the page. A section built with the
+            // parameterless constructor, which the designer uses, finds its page through its parents.
             if (configurationPage == null)
             {
                 throw new ArgumentNullException("configurationPage");
             }
-            // Set only here. The setter is private, so the page cannot change after the section is
-            // built.
-            ConfigurationPage = configurationPage;
+            // Set only here. A supplied page takes precedence over the parents and cannot change
+            // after the section is built.
+            suppliedPage = configurationPage;
         }
 
         /// <summary>
@@ -57,11 +57,34 @@
         /// The parent configuration page is instantiated by the Meridian engine.
         /// </remarks>
         /// <value>
-        /// The parent <see cref="ConfigurationPage"/> control in which the current instance is hosted.
+        /// The page passed to the constructor or, for a section built without one, the nearest
+        /// <see cref="ConfigurationPage"/> control in which the current instance is hosted;
+        /// <c>null</c> (<c>Nothing</c> in VB) while there is no such page.
         /// </value>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public ConfigurationPage ConfigurationPage { get; private set; }
+        public ConfigurationPage ConfigurationPage
+        {
+            get
+            {
+                if (suppliedPage != null)
+                {
+                    return suppliedPage;
+                }
+                // The section may sit in a panel or another container, so look at every ancestor.
+                for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    ConfigurationPage page = ancestor as ConfigurationPage;
+                    if (page != null)
+                    {
+                        return page;
+                    }
+                }
+                return null;
+            }
+        }
+
+        private readonly ConfigurationPage suppliedPage;
 
         /// <summary>
         /// Initilizes the controls used to display the actual user data. This is done by using
